The limited-time offer in the main menu always disappears for good four days after it is first shown. That figure is fixed in the code, so a different promotion length, or an offer that never expires, needs a code change. The length should be settable per menu in the inspector. It should default to today's four days, and a zero or negative value should keep the offer until it is cancelled.

When the offer has been shown before, Show reads the saved timestamp and works out how many days have passed since then. With `days < 4` it keeps the offer visible. Otherwise it hides the offer and calls GameData.SaveLimitedTimeHasCancel(true), which removes it permanently. The limit is the literal 4, and three comments repeat it: the rules comment in Show, the example comment beside the comparison, and the comment in Update, where the offer is first triggered and its timestamp saved. The code's only adjustable input is the saved time, so the promotion length cannot be tuned without recompiling.

The menu already uses public fields to expose its settings, such as MovieBackTextures and LimitedBuyObjects. The scene setup code creates the component with AddComponent and assigns those fields. A public float with an initializer of 4 fits that pattern. Every existing setup keeps exactly today's behaviour because AddComponent runs the field initializer. I would rather not put the length into GameData or a saved setting, because that touches stored data the game may depend on. This is a tuning knob for the offer's display window, not player state. I use a float rather than an int so that half-day windows are possible. The comparison with the double TotalDays widens without any trouble.

Some designers will want the offer to run until the player dismisses it. I give that a meaning that cannot be confused: a value of 0 or less skips the expiry check. This also protects against a zero accidentally typed in the inspector. Today's comparison would turn such a zero into an immediate, permanent cancellation as soon as Show runs. The cancel path itself does not change. Once `ReadLimitedTimeHasCancel()` is true, the offer stays hidden whatever the setting. The never-shown branch still hides it until Update triggers it.

Some examples. With the default of 4 and a saved time 3.5 days ago, the current code and the new code both give 3.5 < 4, so the offer stays. At 4.0 days both hide it and save the cancel. With LimitedTimeBuyShowDays set to 7, the current code cancels at 5 days, while the new code gives 5 < 7 and keeps the offer. With the value set to 0 and a saved time 30 days ago, the current code would cancel at any setting, since the literal 4 is fixed. The new code keeps the offer, because the value is not positive. All three comments that mention the four-day limit have to change so that they describe the configurable window. Nothing else in the file refers to the limit.

A test should build the menu the same way the scene setup does. It should pin down three things. The default value is 4. A saved time beyond a custom window leads to SaveLimitedTimeHasCancel(true) and hidden offer objects, while a saved time inside the window keeps them active. A value of 0 never cancels, however old the timestamp is.

@@ -35,6 +35,11 @@
     public GameObject LimitedBuyObjects;
     public GameObject objectMoreGamePoint;
     /// <summary>
+    /// How many days the limited-time offer stays visible after it was first shown; once reached,
+    /// Show hides it and saves it as cancelled. A value of 0 or less keeps it until cancelled.
+    /// </summary>
+    public float LimitedTimeBuyShowDays = 4f;
+    /// <summary>
     /// Static, so it keeps its value across menu instances; true only when Start consumed the daily
     /// first-start flag, and then Update skips the login award check.
     /// </summary>
@@ -79,9 +84,9 @@
         bt_Friendiy.transform.parent.parent.Find("Textures/GUI_MoreGame").gameObject.SetActiveRecursively(false);
         bt_Friendiy.transform.parent.parent.Find("ButtonMovie").gameObject.SetActiveRecursively(false);
         hasShownLimitedTimeBuy = GameData.ReadLimitedTimeHasShown();
-        // Offer rules: cancelled means hidden; already shown means visible for under 4 days from
-        // the saved time, then hidden and saved as cancelled; never shown means hidden until
-        // Update triggers it.
+        // Offer rules: cancelled means hidden; already shown means visible while fewer than
+        // LimitedTimeBuyShowDays days have passed since the saved time, then hidden and saved as
+        // cancelled (0 or less never expires it); never shown means hidden until Update triggers it.
         if (GameData.ReadLimitedTimeHasCancel() == true)
         {
             ShowLimitedTimeBuy(false);
@@ -89,10 +94,10 @@
         else if (hasShownLimitedTimeBuy == true)
         {
             DateTime savedTime = ReadAndSaveSystemTime.GetSavedSystemTime();
-            // Example: saved 3.5 days ago gives 3.5 < 4, so the offer stays; at 4.0 days or more
-            // it is cancelled for good.
+            // Example with the default of 4: saved 3.5 days ago gives 3.5 < 4, so the offer stays;
+            // at 4.0 days or more it is cancelled for good.
             double days = (DateTime.Now - savedTime).TotalDays;
-            if (days < 4)
+            if (LimitedTimeBuyShowDays <= 0 || days < LimitedTimeBuyShowDays)
             {
                 ShowLimitedTimeBuy(true);
             }
@@ -212,7 +217,7 @@
         }
 
         // Triggers the offer once club mode has been played at least once; the shown flag and
-        // timestamp saved here feed the 4-day window checked in Show.
+        // timestamp saved here feed the LimitedTimeBuyShowDays window checked in Show.
         if (hasShownLimitedTimeBuy == false)
         {
             int clubModePlayedSumNumber = GameData.ReadClubModePlayedSumNumber();
